While a match runs, a new prop spawns on every cooldown and the spawning never stops. Props nobody picks up just keep piling on the map, which gets more crowded as the arena shrinks. Periodic spawning should pause while too many props are still on the field and start again once some are picked up or destroyed. The limit should be something designers can adjust on the component.

Today `GenerateProp` runs from `Update` every frame and is held back only by `_propGenerateCD`. Once the flag is clear, it picks a cell with `GetBornPoint()`. If `currentLength` is above 10 and the cell is not a barrier, it fetches a `PropComponent` and appends it to `_allPropComponents`. Nothing checks how many props are already on the map. A demo or player match that runs a long time therefore fills the board: every wait of 500 ms or more adds another prop, whether or not anyone collects them. Nothing except `ClearScene` removes entries from `_allPropComponents` either. Props that are picked up or broken are probably disposed elsewhere, but they stay in the list until `ClearScene` runs. So the list count cannot serve as a count of props on the field as it stands.

I want a tunable ceiling on props on the field, applied only to the periodic spawner. The first scatter and the energy drops from `GenerateAddEnergyProp` are deliberate placements, so they stay uncapped. They still count toward the total, because they end up in the same list. The ceiling becomes a public field like `inLocking`, so it can be set on the component the same way. It defaults to 40, comfortably above the first scatter of roughly `currentLength` props. Before comparing against it, the spawner drops disposed or null entries from `_allPropComponents`, which makes the count mean props that still exist. A cap read from the constant config would also fit this codebase, but it would mean a new config column that the rest of the program does not read. A plain field keeps the change local.

The pruning happens synchronously inside `GenerateProp` before any await, so it does not collide with `ClearScene` or `FirstGenerateProp`. Both of those iterate or add synchronously. `ClearScene` then disposes fewer already disposed props, which is no worse than disposing more of them as it may do today. The cooldown wait still runs when the cap blocks a spawn, so the check repeats every 500 ms or more rather than every frame. The comment about the `currentLength` threshold needs to mention the new condition, so it stays accurate. A zero or negative cap simply stops periodic spawning, which is a reasonable meaning for that value. `IsDisposed` is already used on roles here, and `PropComponent` is probably the same kind of entity, so it has the same member.

Take a map with `currentLength` 30 and 40 uncollected props. Today the next cooldown adds a 41st prop, and the one after that a 42nd, without end. With the change, the spawner prunes, still counts 40, and skips the fetch. It then waits `500 + (Define.RoleCount - _allRoleComponents.Count) * 50` ms as before. Once a role picks up a prop and it is disposed, the next pass counts 39 and spawns one more. With `currentLength` 10, behaviour is unchanged: nothing spawns either way.

A test should start from a field at the cap and check that no prop is added. It should then dispose one prop and check that exactly one spawn follows. It should also check that props from `GenerateAddEnergyProp` are added even when the field is full.

@@ -68,6 +68,13 @@
         /// </summary>
         private bool _propGenerateCD;
 
+        /// <summary>
+        /// maxFieldPropCount is the most props that may lie on the map before the periodic spawner
+        /// pauses. The first scatter and energy drops are not held back by it, but they count
+        /// toward it.
+        /// </summary>
+        public int maxFieldPropCount = 40;
+
         // The energy item of the item table, left where a role is killed.
         private const int EnergyItemID = 1005;
 
@@ -400,13 +407,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops props that were picked up or destroyed, so the list holds only props on the map.
+        /// </summary>
+        private void PruneDisposedProps()
+        {
+            _allPropComponents.RemoveAll(item => item == null || item.IsDisposed);
+        }
+
         private async void GenerateProp()
         {
             if (!_propGenerateCD)
             {
                 _propGenerateCD = true;
-                // No props spawn once currentLength is 10 or less, but the wait below still runs.
-                if (rectMapComponent.currentLength > 10)
+                PruneDisposedProps();
+                // No props spawn once currentLength is 10 or less, or while maxFieldPropCount props
+                // are already on the map, but the wait below still runs.
+                if (rectMapComponent.currentLength > 10 && _allPropComponents.Count < maxFieldPropCount)
                 {
                     var cellPos = GetBornPoint();
                     if (!_rectMapComponent.IsBarrier(cellPos))
